When the tab settings change while a page request is still being processed, that request can see a mixture of old and new filter values: for example, the new manager together with the previous procedure type. The answer then matches neither the old settings nor the new ones, and nothing tells the user so. A request should work with one complete set of filter values from start to finish, namely the settings in force when its processing begins. Later requests should pick up the new settings as they do now, and changing settings must not wait for a running request.

The filter object is created once and handed to the module, which keeps reading from that same instance. SetProcedureFilter changes it in place with three separate assignments: manager, procedure type, and open or closed state. Meanwhile ajax calls browser_external_ajax inside a Task.Run body, so the module reads those properties on a pool thread while new settings probably arrive on the UI thread. Nothing connects the two sides.

The ajaxLockObj lock looks like protection, but it only keeps requests from overlapping one another. SetProcedureFilter never takes it, so a settings change can land at any point inside a request. The three properties are plain auto-properties with no notion of belonging together, and that is the root of the problem: the group is meaningful only as a whole, yet it is published one piece at a time.

Take manager A, procedure type X and All as the current values, and let the settings change to manager B, procedure type Y and OnlyOpen. Under the present code a request that reads the filter just after the first assignment gets B, X and All, a combination nobody chose. A request that reads the manager early and the type late gets A with Y. With the new code a request that starts before the change reads A, X and All every time, and one whose module call starts after it reads B, Y and OnlyOpen.

There is a narrower version of the same fault inside a single property. A Guid? is a flag plus sixteen bytes, and copying it is not one indivisible step, so a reader on another thread could in principle catch a half-written identifier. Going from null to a value could expose the flag with an incomplete Guid. Keeping the values in an object that never changes after construction, and swapping only a reference to it, removes this case along with the larger one.

The obvious remedy is to have SetProcedureFilter take ajaxLockObj too. I reject it because the lock is held while the page callback completes, and that script probably has to run on the UI thread. If the UI thread were waiting for the lock at that moment, the two would block each other for good. Even without that, a settings change would stall for as long as the module works. I leave a comment at the lock saying so, since it is the tempting shortcut for the next person.

Publishing all three values through one reference is necessary but not sufficient. The module reads the properties individually, so it could still fetch the manager from one set and the type from the next. The request therefore has to hold on to the set it started with. ReadPinned does that: it remembers the latest set for the duration of the module call, and the property getters prefer the remembered set over the latest one.

Another option is to store incoming settings aside and copy them into the filter at the start of each request. That gives consistent requests, but anything that reads the filter outside a request would lag behind until the page next asks for something. The tab address is one such reader, and it should follow the latest settings at once. Pinning leaves those readers alone, because without a pinned set the getters fall through to the latest values.

I use AsyncLocal rather than a thread-static field because the module may hand part of its work to other tasks, and those should see the same set as the request that started them. The value follows the execution context into such tasks and does not leak sideways to the UI thread. One thing still has to be checked: if the module starts a long-lived timer or background loop during a request, that work would carry the pinned set with it beyond the request. I think this is unlikely, but it is worth a look on the module side.

The pin covers only the call into the module and not the delivery of the answer, since the filter matters only while the content is being produced. It is released in a finally block, so a module failure clears it as well, and the exception continues to the handling that ajax already has. The set is chosen when processing begins, not when the page calls ajax, so a request still waiting its turn behind the lock uses the settings of the moment it runs, as it does today.

The property setters stay on ProcedureFilter. The interface it implements belongs to the module and may require them, and other code in the assembly may assign them. Each setter replaces the whole set, carrying over the other two values. Two setters running at the same moment on different threads could lose one of the updates, so a change of the group should go through Replace, and SetProcedureFilter does exactly that. Starting values remain null, null and the default of the enum.

In SetProcedureFilter the edition is still assigned first and the mapping through MapProcedurCloseType is unchanged. One small difference is that all three settings are read before anything in the filter is replaced, so a settings object that throws halfway leaves the previous filter whole instead of partly overwritten. The comments that describe the filter as a plain holder, or say only that later changes reach the module, need to speak of running requests too, otherwise they mislead.

A test can work on ProcedureFilter directly, provided the test project has access to internal types. Inside ReadPinned it should read the three values, call Replace with different ones, read again and expect the first set, including from a task started within the call. After the call it should expect the second set. A further case should throw inside the call and then confirm that the latest values are visible again. Reading from another thread during the pinned call should give the new set, which guards the behaviour of the tab address.

@@ -4,7 +4,8 @@
  * the datamart bridge, and a filter object that this class keeps updating. The tab address comes
  * from the module, is moved onto a configured root address, and gets the token and manager tax
  * numbers as query parameters. Page scripts call ajax, which runs the module request on a
- * background task and answers through a named page callback. OnTabInit must run before any ajax
+ * background task and answers through a named page callback. Each request works with the filter
+ * settings that were in force when its processing began. OnTabInit must run before any ajax
  * call, because it supplies the script executor.
  */
 using GARTARO.Documents.Core;
@@ -18,6 +19,7 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The module receives this same instance in the constructor, so later changes made by
-        /// SetProcedureFilter reach the module without rebuilding it.
+        /// SetProcedureFilter reach the module without rebuilding it. A request that is already
+        /// running keeps the values it began with.
         /// </summary>
         private ProcedureFilter _procedureFilter = new ProcedureFilter();
         private gartaro.mod.rsks.Module _module;
@@ -129,11 +132,15 @@
 		{
 			Task.Run(() =>
 			{
+				// SetProcedureFilter must not take this lock: it is held while the page callback
+				// completes, so a settings change could block the page and this task forever.
 				lock (ajaxLockObj)
 				{
 					try
 					{
-						var content_data = _module.browser_external_ajax(httpMethod, url, post_data);
+						// Settings may change during the call, so the filter values are held fixed.
+						var content_data = _procedureFilter.ReadPinned(
+							() => _module.browser_external_ajax(httpMethod, url, post_data));
 
 						var js = new JavaScriptSerializer();
 						var code = JavascriptCodeHelper.GetJavascriptCode(callback_global_javascript_function_name, 200, js.Serialize(content_data) ?? "", key);
@@ -197,9 +204,11 @@
         private void SetProcedureFilter(IMonitoringProceduresSettings settings)
         {
             _amaEdition = settings.GartaroEdition;
-            _procedureFilter.FilterByManagerId = settings.FilterByManagerId;
-            _procedureFilter.FilterByProcedureTypeId = settings.FilterByProcedureTypeId;
-            _procedureFilter.LoadProceduresByClosed = MapProcedurCloseType(settings.LoadProceduresByClosed);
+            // All three values are replaced in one step, so no reader gets a part of the change.
+            _procedureFilter.Replace(
+                settings.FilterByManagerId,
+                settings.FilterByProcedureTypeId,
+                MapProcedurCloseType(settings.LoadProceduresByClosed));
         }
 
         /// <summary>
@@ -223,12 +232,71 @@
     }
 
     /// <summary>
-    /// A plain holder whose values are set only by SetProcedureFilter and read by the module.
+    /// Filter values set by SetProcedureFilter and read by the module. They are kept together in
+    /// one unchanging object, which is replaced as a whole.
     /// </summary>
     class ProcedureFilter : valvinia.mod.soldebex.bind_gartaro.IProcedureFilter
     {
-        public Guid? FilterByManagerId { get; set; }
-        public Guid? FilterByProcedureTypeId { get; set; }
-        public valvinia.mod.soldebex.bind_gartaro.ProceduresCloseTypes LoadProceduresByClosed { get; set; }
+        private volatile FilterValues _latest = new FilterValues(null, null, default(valvinia.mod.soldebex.bind_gartaro.ProceduresCloseTypes));
+        /// <summary>
+        /// Set only inside ReadPinned; it also reaches the tasks started from there.
+        /// </summary>
+        private readonly AsyncLocal<FilterValues> _pinned = new AsyncLocal<FilterValues>();
+
+        private FilterValues Current => _pinned.Value ?? _latest;
+
+        public Guid? FilterByManagerId
+        {
+            get { return Current.ManagerId; }
+            set { Replace(value, _latest.ProcedureTypeId, _latest.CloseType); }
+        }
+
+        public Guid? FilterByProcedureTypeId
+        {
+            get { return Current.ProcedureTypeId; }
+            set { Replace(_latest.ManagerId, value, _latest.CloseType); }
+        }
+
+        public valvinia.mod.soldebex.bind_gartaro.ProceduresCloseTypes LoadProceduresByClosed
+        {
+            get { return Current.CloseType; }
+            set { Replace(_latest.ManagerId, _latest.ProcedureTypeId, value); }
+        }
+
+        public void Replace(Guid? managerId, Guid? procedureTypeId, valvinia.mod.soldebex.bind_gartaro.ProceduresCloseTypes closeType)
+        {
+            _latest = new FilterValues(managerId, procedureTypeId, closeType);
+        }
+
+        /// <summary>
+        /// Runs the function so that it sees the values current at its start, whatever is set
+        /// meanwhile. Readers outside the function see the latest values.
+        /// </summary>
+        public T ReadPinned<T>(Func<T> read)
+        {
+            _pinned.Value = _latest;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _pinned.Value = null;
+            }
+        }
+
+        private sealed class FilterValues
+        {
+            public readonly Guid? ManagerId;
+            public readonly Guid? ProcedureTypeId;
+            public readonly valvinia.mod.soldebex.bind_gartaro.ProceduresCloseTypes CloseType;
+
+            public FilterValues(Guid? managerId, Guid? procedureTypeId, valvinia.mod.soldebex.bind_gartaro.ProceduresCloseTypes closeType)
+            {
+                ManagerId = managerId;
+                ProcedureTypeId = procedureTypeId;
+                CloseType = closeType;
+            }
+        }
     }
 }
